Shutting down the execution server is all-or-nothing. The first shutdown step that throws ends the whole shutdown, so components later in the sequence are never stopped or closed. Shutdown also ignores how far startup got. After a startup that was rejected or failed early, it still stops components that never started, writes back properties the constructor refused, and flushes and unloads data that was never loaded.

Shutdown should try every step, report each failure as it does today, and carry on. It should tear down only what startup actually brought up.

Stop today is a single try block holding thirteen calls in a fixed order. It stops the logging manager, the schedule-trigger thread, log trimming, metric reporting, trigger refreshing, the workflow manager and the task manager. Then it saves the server properties, flushes and unloads the data manager, and closes the credential broker host, the WCF server and the communication bridge. The catch hands the exception to ExceptionManager.HandleServerException, and the existing comment says what follows: every component after the failing one is left running or open. Because the bridge disconnect is last, almost any earlier failure leaves the bridge connected.

The second gap is that Stop cannot tell how far Start got, and Start has several ways to stop early. It returns when SHUTTING_DOWN is set during the database wait. It returns when the database schema's major version is below 11. Its outer catch swallows any later failure. Consider a database reporting 10.2.0.0. Start logs the migration message and returns before any loader runs. Stop then calls m_DataManager.Flush() and UnloadDataAdapter() on a data manager that never loaded anything. What a flush of an empty in-memory store does to the real store probably depends on the data manager, but it is not something shutdown should attempt. It also calls Stop on the logging manager, two managers and three threads that were never started.

The constructor has its own early exit. If the properties file cannot be loaded or saved, it sets SHUTTING_DOWN and returns before m_LoggingManager and everything after it exist. Today Stop then dies at the first line with a null reference, reported through HandleServerException. By luck that means SaveServerProperties never runs. If I simply made every step independent, that luck would disappear. Shutdown would write the properties back over a file the constructor had just rejected, probably replacing it with defaults. So making steps independent and knowing what was brought up have to come together.

My approach is to let Start record its progress as an ordered set of milestones, and to have Stop judge each step against the milestone reached. A private nested enum lists them in the order Start passes them: DataLoaded, CommBridge, LoggingManager, WorkflowManager, TaskManager, LogTrimming, MetricReporting, TriggerRefreshing, WcfEndpoints, CredentialBroker. Because Start runs sequentially, reaching a later value implies every earlier one, so a simple greater-or-equal comparison answers "was this brought up". Start resets the field to NotStarted right after its initial sleep, so a restart does not inherit the previous run's state. Stop sets it back to NotStarted at the end, so a second Stop has nothing left to stop, flush or close.

Where each milestone is recorded matters. For running components I record the milestone immediately before the call that brings the component up. If WorkflowManager.Start or m_WCFServer.Open throws halfway, the component may be partly running, and stopping something partly up is the safe direction. The bridge counts from Init on, so a failed Connect is still followed by Disconnect. Data is the opposite case. DataLoaded is recorded only after the store-specific loader switch has returned, just before the "data store connected" message. A partly loaded store should never be flushed back.

The credential broker needs care. Start opens it only when m_CredBrokerHost.Init returns true. If I added a final "online" value after it, a false Init would still pass a greater-or-equal test against CredentialBroker, and Stop would close a host that never opened. So CredentialBroker is the last value and is recorded inside the if, just before Open. m_CanManagementServerStart already covers "fully online", so no extra value is needed. This is a visible change: when Init returns false, Stop no longer calls Close on the broker host.

For the properties file, I use a separate boolean rather than a stage, because it belongs to the constructor, not to Start. It is set right after LoadExecutionServerProperties and SaveServerProperties both succeed. Stop writes the properties back only when it is true. After a normal construction it is always true, so a constructed server that never started still saves its properties on Stop, exactly as today.

ScheduleTriggers is the one component Start never touches. The constructor creates it and waits for its schedule instance chain, so it is probably already running by then. Stop keeps stopping it whenever it exists, gated only on the field being non-null. That is the same call today's Stop makes, minus the null reference after a failed construction.

Each step runs through a small private helper. It takes the condition and an Action, returns at once if the condition is false, and otherwise runs the action inside its own try/catch that hands any exception to HandleServerException. That is the same reporting path as today, now per step instead of once for the whole sequence.

I considered a list of named steps, or one try/catch written out per call. The helper keeps Stop readable as the same ordered sequence, and the order of the calls is unchanged. Stop reads the stage once into a local, so every step is judged against the same point even though Start may still be running on another thread. For the same reason the field is volatile, since Start and Stop usually run on different threads.

Three examples show the difference. First, the rejected properties file: today Stop throws at m_LoggingManager.Stop() and reports a null reference. With the new lines, every condition is false (no stage reached, ScheduleTriggers null, properties flag false), so Stop does nothing and reports nothing. Second, the 10.2.0.0 database: the stage is NotStarted, so Stop stops only ScheduleTriggers and saves the properties. The loggers, managers, threads and data adapter are left alone, and no endpoint is closed. Third, m_WCFServer.Open() throws, say because the TCP port is taken. The stage is WcfEndpoints. Today Stop would call Close on a credential broker host that was never initialised, and if that threw, the WCF close and bridge disconnect would be skipped. Now the broker close is skipped, the WCF server is closed and the bridge is disconnected.

Some cases stay as they are. An unrecognised data store type loads nothing, yet Start still passes the DataLoaded point, so Stop flushes as it does today. I leave that alone, because the rest of Start treats such a store as loaded too. If Stop runs while Start is past its SHUTTING_DOWN check and still bringing things up, Stop acts on the snapshot it took, and components started afterwards are not stopped. That race exists today and is not what this change is about. Start's own behaviour is unchanged apart from recording milestones.

Several comments go stale and need updating. Stop's comment about an exception halting the remaining steps no longer holds. The Start catch comment now also mentions that the stage records how far Start got. The constructor's properties comment gains a note that Stop then leaves the file alone. The bridge Init comment now explains why the bridge counts from Init.

A test should pin down four things. A full Start followed by Stop still makes all thirteen calls in today's order. Stop after a Start rejected for an old schema neither flushes nor unloads the data manager. A Flush that throws is still followed by the credential broker close, the WCF close and the bridge disconnect. A second Stop performs no teardown beyond the schedule-trigger stop and the properties save.

@@ -118,6 +118,38 @@
 
         private object AgentConnectionLock = new object();
 
+        /// <summary>
+        /// Points Start passes in order, each later one implying the earlier ones. Start records a
+        /// running component as soon as it begins bringing it up, so a component whose start fails
+        /// halfway is still stopped, but records the data as loaded only after the loader returns.
+        /// </summary>
+        private enum ExecutionStartupStage
+        {
+            NotStarted = 0,
+            DataLoaded,
+            CommBridge,
+            LoggingManager,
+            WorkflowManager,
+            TaskManager,
+            LogTrimming,
+            MetricReporting,
+            TriggerRefreshing,
+            WcfEndpoints,
+            CredentialBroker
+        }
+
+        /// <summary>
+        /// How far the most recent Start got; Stop reads it so it only stops, flushes and closes
+        /// what Start actually brought up. Volatile because Stop usually runs on another thread.
+        /// </summary>
+        private volatile ExecutionStartupStage m_StartupStage = ExecutionStartupStage.NotStarted;
+
+        /// <summary>
+        /// Set by the constructor once the properties file has been read and saved without error;
+        /// Stop writes the file back only when this is true.
+        /// </summary>
+        private bool m_ExecutionServerPropertiesLoaded = false;
+
         #endregion
 
 
@@ -165,12 +197,14 @@
 
                 // If the properties cannot be loaded or saved, the constructor logs an error, sets
                 // SHUTTING_DOWN and returns before the data manager, endpoints, managers and
-                // threads are assigned, so no later step of construction runs.
+                // threads are assigned, so no later step of construction runs. The loaded flag then
+                // stays false, so Stop leaves the rejected file as it is.
                 try
                 {
                     m_ExecutionServerProperties = new ExecutionServerPropertiesConstruct();
                     LoadExecutionServerProperties();
                     SaveServerProperties();
+                    m_ExecutionServerPropertiesLoaded = true;
 
                 }
                 catch (Exception)
@@ -316,6 +350,9 @@
         {
             Thread.Sleep(2);
 
+            // Nothing is up yet; each milestone below moves this forward as Start reaches it.
+            m_StartupStage = ExecutionStartupStage.NotStarted;
+
             String status_msg;
             // The same version literal is used in the schema comparison and in the bpasystem stamp
             // below; changing one without the others makes the logged, compared and stored
@@ -494,6 +531,10 @@
                         break;
                 }
 
+                // Recorded only after the loader returns, so a Start that ends before this point
+                // never has Stop flush or unload a store that was not loaded.
+                m_StartupStage = ExecutionStartupStage.DataLoaded;
+
                 status_msg = ExecutionStrings.DataStoreConnected;
                 StringManager.GuardedWriteToEventLog(m_EventLogSourceName, status_msg, EventLogEntryType.Information);
 
@@ -565,7 +606,9 @@
 
                 m_CommBridge.ServerProperties = sPropConstruct;
                 // Init is called before Connect, and the bridge receives the server properties
-                // before both.
+                // before both. The bridge counts as up from Init on, so Stop disconnects it even
+                // if Connect fails.
+                m_StartupStage = ExecutionStartupStage.CommBridge;
                 m_CommBridge.Init();
                 m_CommBridge.Connect();
 
@@ -581,14 +624,17 @@
                 m_LicenseManager = new LicensingManagerCOMWrapper();
 
                 m_LoggingManager.LicenseManager = m_LicenseManager;
+                m_StartupStage = ExecutionStartupStage.LoggingManager;
                 m_LoggingManager.Start();
 
                 // The workflow limit and acceptance time are set before the workflow manager
                 // starts, so it starts with them.
                 m_WorkflowManager.MaxRunningWorkflowInstances = sPropConstruct.MaximumRunningWorkflows;
                 m_WorkflowManager.WhenToBeginAcceptingWorkflows = delayToTriggersTime;
+                m_StartupStage = ExecutionStartupStage.WorkflowManager;
                 m_WorkflowManager.Start();
 
+                m_StartupStage = ExecutionStartupStage.TaskManager;
                 m_TaskManager.Start();
 
                 // Runs only after the workflow and task managers are started.
@@ -597,12 +643,15 @@
                 LicensesChanged();
 
                 LogTrimming.ServerProperties = sPropConstruct;
+                m_StartupStage = ExecutionStartupStage.LogTrimming;
                 LogTrimming.Start();
 
                 // Passes the GlobalTriggering value as read at startup.
                 MetricReporting.GlobalTriggeringEnabled = this.m_ServerProperties.GlobalTriggering;
+                m_StartupStage = ExecutionStartupStage.MetricReporting;
                 MetricReporting.Start();
 
+                m_StartupStage = ExecutionStartupStage.TriggerRefreshing;
                 TriggerRefreshing.Start();
 
                 if (USE_BLOCKINGCOLLECTION_FOR_TRIGGERS == true)
@@ -636,12 +685,14 @@
                 // release local reference to host so as not to cause confusion
                 m_WCFServerHost = null;
 
+                m_StartupStage = ExecutionStartupStage.WcfEndpoints;
                 m_WCFServer.Open();
 
                 // The credential broker endpoint opens only if Init returns true; otherwise
-                // startup still completes without it.
+                // startup still completes without it, and Stop does not close it.
                 if (m_CredBrokerHost.Init(m_CredentialBrokerPropertiesConstruct, this.CredentialBrokerErrorMessage))
                 {
+                    m_StartupStage = ExecutionStartupStage.CredentialBroker;
                     m_CredBrokerHost.Open();
                 }
 
@@ -653,7 +704,8 @@
             catch (Exception e)
             {
                 // Any failure in Start is handed to HandleServerException and leaves
-                // m_CanManagementServerStart false.
+                // m_CanManagementServerStart false; m_StartupStage keeps the last point reached,
+                // so Stop tears down only that much.
                 ExceptionManager.HandleServerException(m_EventLogSourceName, e);
             }
 
@@ -662,36 +714,59 @@
 
         public override void Stop()
         {
+            // Set first so that a Start still blocked in its database wait returns instead of
+            // continuing.
+            this.SHUTTING_DOWN = true;
+
+            m_CanManagementServerStart = false;
+
+            // Read once so every step below is judged against the same point, even if Start is
+            // still moving on another thread.
+            ExecutionStartupStage reached = m_StartupStage;
+
+            // Threads and managers are stopped before properties are saved and data is flushed
+            // and unloaded; the credential broker, WCF endpoints and bridge are closed last. Each
+            // step runs on its own, so a failure is reported and the steps after it still run,
+            // and a step is skipped when Start never brought its component up.
+            RunShutdownStep(reached >= ExecutionStartupStage.LoggingManager, () => m_LoggingManager.Stop());
+            RunShutdownStep(ScheduleTriggers != null, () => ScheduleTriggers.Stop());
+            RunShutdownStep(reached >= ExecutionStartupStage.LogTrimming, () => LogTrimming.Stop());
+            RunShutdownStep(reached >= ExecutionStartupStage.MetricReporting, () => MetricReporting.Stop());
+            RunShutdownStep(reached >= ExecutionStartupStage.TriggerRefreshing, () => TriggerRefreshing.Stop());
+            RunShutdownStep(reached >= ExecutionStartupStage.WorkflowManager, () => m_WorkflowManager.Stop());
+            RunShutdownStep(reached >= ExecutionStartupStage.TaskManager, () => m_TaskManager.Stop());
+
+            // The properties file is written back only if the constructor read it successfully,
+            // and data is flushed and unloaded only once Start has loaded it, so nothing is
+            // written back from a store that was never loaded.
+            RunShutdownStep(m_ExecutionServerPropertiesLoaded, () => SaveServerProperties());
+            RunShutdownStep(reached >= ExecutionStartupStage.DataLoaded, () => m_DataManager.Flush());
+            RunShutdownStep(reached >= ExecutionStartupStage.DataLoaded, () => m_DataManager.UnloadDataAdapter());
+
+            RunShutdownStep(reached >= ExecutionStartupStage.CredentialBroker, () => m_CredBrokerHost.Close());
+
+            RunShutdownStep(reached >= ExecutionStartupStage.WcfEndpoints, () => m_WCFServer.Close());
+            RunShutdownStep(reached >= ExecutionStartupStage.CommBridge, () => m_CommBridge.Disconnect());
+
+            // A later Stop finds nothing left to stop, flush or close.
+            m_StartupStage = ExecutionStartupStage.NotStarted;
+        }
+
+        /// <summary>
+        /// Runs one shutdown step on its own when shouldRun is true; an exception is handed to
+        /// HandleServerException and does not keep the caller from running the next step.
+        /// </summary>
+        private void RunShutdownStep(bool shouldRun, Action step)
+        {
+            if (!shouldRun)
+                return;
+
             try
             {
-                // Set first so that a Start still blocked in its database wait returns instead of
-                // continuing.
-                this.SHUTTING_DOWN = true;
-
-                m_CanManagementServerStart = false;
-                // Threads and managers are stopped before properties are saved and data is flushed
-                // and unloaded; the credential broker, WCF endpoints and bridge are closed last.
-                m_LoggingManager.Stop();
-                ScheduleTriggers.Stop();
-                LogTrimming.Stop();
-                MetricReporting.Stop();
-                TriggerRefreshing.Stop();
-                m_WorkflowManager.Stop();
-                m_TaskManager.Stop();
-
-                SaveServerProperties();
-                m_DataManager.Flush();
-                m_DataManager.UnloadDataAdapter();
-
-                m_CredBrokerHost.Close();
-
-                m_WCFServer.Close();
-                m_CommBridge.Disconnect();
+                step();
             }
             catch (Exception e)
             {
-                // Any exception stops the remaining shutdown steps, so components after the
-                // failing one are not stopped or closed.
                 ExceptionManager.HandleServerException(m_EventLogSourceName, e);
             }
         }
